A corRedeEthernet row whose Nome is empty has no usable display name, so users cannot tell which device an entry refers to. Show the row's IP and port as its display name in that case. Rows that have a name must display exactly as they do today.

DisplayName returns Nome and nothing else. The comment beside it already admits the result can be null, because Nome is read as null from a DBNull column. A Nome holding an empty string or only spaces is no better: it goes straight through and gives a blank label. Two unnamed rows then look identical, although IP and Porto normally tell them apart.

I want the fallback in DisplayName itself, not in the value stored in Nome. Filling Nome while the row is read would be shorter, but the made-up name would probably be written back on the next save and go stale once the IP changed. Computing it on demand leaves the entity's data alone. The address text goes into a small private method, so the public surface of the class does not grow and the getter stays readable.

With Nome null, IP "10.0.0.5" and Porto 4000, the present getter gives null and the new one gives "10.0.0.5:4000". With Porto 0 the port says nothing useful, so the label is just "10.0.0.5". With Nome "Entrada" both versions give "Entrada", and a name with surrounding spaces is also returned untouched, since I only test it for content. IP is trimmed for the label only. If IP is blank too, there is nothing better to offer, so Nome comes back as it is, null or blank, and the comment has to say so. An IPv6 address would run into the port after the colon; I accept that, because this is a label and not something to parse.

RedeEthernet derives from this class and gets the new behaviour unless it overrides DisplayName itself, which still has to be checked. A test should pin down a named row, a null and a whitespace Nome with an address, a Porto of 0, and a row with neither name nor IP. It should also confirm that Nome is unchanged after DisplayName is read.

@@ -50,6 +50,18 @@
         {
             get { return (int)deleted; }
             set { deleted = (Deleteds)value; }
+        }
+
+        /// <summary>
+        /// Network address for display, as IP:Porto, or IP alone when Porto is not positive. Null
+        /// when there is no IP.
+        /// </summary>
+        private string GetEndereco()
+        {
+            if (string.IsNullOrWhiteSpace(IP))
+                return null;
+            string ip = IP.Trim();
+            return Porto > 0 ? ip + ":" + Porto : ip;
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -121,8 +133,14 @@
 
         public override string DisplayName
         {
-            // Can be null, because Nome is read as null from a DBNull column.
-            get { return Nome; }
+            // Nome when it has any text, otherwise the network address. Without an address Nome is
+            // returned as it is, so the result can still be null or blank.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Nome))
+                    return Nome;
+                return GetEndereco() ?? Nome;
+            }
         }
 
         public override bool CanUpdate()
